The grid state manager can remember and restore the selection and the focused row, but expanded group rows are not handled. Saving and restoring them does nothing today, so after a reload, re-sort or regroup the user's open groups simply collapse or end up wrong. Expanded groups should survive these changes the same way the selection does: identified by what they group on and their group values, not by row position. Restoring should leave exactly the saved groups expanded, nested groups included, and everything else collapsed.

Most of the class's work is in the selection and focus pairs. Each Save method turns what the user sees into entity IDs and keeps them in a private property, and the matching Restore method maps those IDs back onto rows. The expanded-group pair is only a shell. SaveExpandedGroupRows and RestoreExpandedGroupRows have empty bodies, and SavedExpandedGroupRowHandles is declared as an empty int array that nothing ever writes. A caller who wraps a data refresh with both calls gets no state back.

The declared property also shows why the obvious approach fails. It holds row handles. Group rows get negative handles, as the getGroups comment says, and those numbers are positions in the current grouping, not identities. Suppose a view is grouped by a Status column with "Closed" at -1 and "Open" at -2, and the user has expanded "Open". If a reload adds rows with status "Archived", that group probably sorts first and takes -1. Every handle shifts, so saving {-2} and expanding -2 afterwards opens the wrong group. The file's header states the same problem for items, which is why it keys them by ID. Group rows have no entity ID, but they have a stable identity of their own: the grouping column at each level and the group value there.

I identify each expanded group by its path from the top level down. Each step pairs the field name of the column grouped at that level with the row's group value. In the example, "Open" becomes the single step (Status, "Open"). Under a two-level grouping by Year then Status, the "Open" group inside 2024 becomes (Year, 2024) followed by (Status, "Open"). That is different from the "Open" group inside 2023, so equal leaf values under different parents do not get confused. I include the field name so that a regroup by another column whose values happen to look alike cannot match a saved path by accident.

I store each step as a Tuple of string and object and each path as an array of those tuples. Tuple equality compares both items with default object equality, which handles null group values and boxed values such as 2024 against 2024. SequenceEqual therefore gives correct path equality without a custom comparer class. A joined string key would be smaller, but two different values with the same ToString text would collide. I use strings only for the trace output. Tuple lives in the System namespace, which the file does not import yet, so I add that using.

The private property changes from the int array of handles to a list of these paths, starting empty like SavedSelectedItemIDs. The property is private and is never read or written today, so nothing outside the class can depend on it. Keeping it next to a path list would only invite someone to use the handles again.

To build a path, I start at a group row handle and walk upward with GetParentRowHandle. At each step I read GetGroupRowValue and look up the column via GetRowLevel and GroupedColumns, and I insert each step at the front so the path reads from the top down. The loop continues only while the handle is valid and IsGroupRow holds. A top-level group's parent is probably the grid's invalid handle, and the validity check ends the walk there without relying on how IsGroupRow treats that value. GetRowLevel of a group row should always fall inside GroupedColumns, because a group row exists only for a grouped column. I still guard the index and use a null field name rather than throwing if that assumption ever fails.

Saving reuses getGroups, which already collects every group handle from -1 downward. I keep the handles for which GetRowExpanded is true and turn each into its path. As in SaveSelectedItems, the new value replaces the earlier one rather than merging with it, and a debug trace lists the saved paths. With the example above, the current code saves nothing. The new code saves one path: Status=Open.

For restoring, the question is whether to only expand the matched groups or to set every group. Only expanding looks gentler, but after a data refresh the view may keep expansion flags tied to handles, and those now point at the wrong groups. Expanding matches alone would then leave a stray group open, such as "Archived" sitting at the old handle -1 in a case like the example. So the restore sets every group explicitly: expanded if its path is saved, collapsed otherwise. After the reload in the example, "Archived" is collapsed, "Closed" is collapsed, and "Open" is expanded at whatever handle it now has. One consequence needs stating in the method's comment. Calling the restore before any save collapses all groups, just as restoring an empty selection passes no IDs.

Nested groups need care. If the user collapses 2024 but had earlier expanded (Year 2024, Status Open) inside it, the child's own flag is expanded while its parent hides it. getGroups returns group handles whether or not they are on screen, probably because group rows exist independently of their parent's state. So the saved list includes the inner path, and the restore sets the child expanded and the parent collapsed. Reopening the parent shows the child as the user left it. This depends on IsValidRowHandle accepting handles of groups under a collapsed parent, which I expect holds but which a test should confirm.

The handles are collected into the set before any flag changes. SetRowExpanded does not add or remove group rows, so the iteration is safe. I call SetRowExpanded only when the current state differs, which avoids redundant expand and collapse events. The loop sits inside BeginUpdate and EndUpdate with a finally block, so the grid repaints once and is not left locked if a call throws. Matching is a linear search over the saved paths for each group. That is quadratic in principle, but group counts are small enough that a hashed lookup would cost more code than it saves.

The class header promises to keep state by identity rather than position, and I extend that sentence to cover expanded groups so it stays accurate. The private GroupRowExpanded, GroupRowCollapsed and EndSorting handlers remain empty and unsubscribed. Live tracking of expansion is a separate decision from explicit save and restore, and I leave it for later.

For callers, the two public methods keep their names and void signatures but now change the grid. Restore collapses groups that were not saved, and both methods write a trace line in the same style as the selection pair. The selection and focus methods stay as they are.

A test should pin down several things. Grouped by one column with one group expanded, a save followed by a reload that inserts a new leading group must leave only the original group expanded. Under two-level grouping, an inner group expanded beneath a collapsed parent must keep that state after a restore. Groups with equal leaf values under different parents must not affect each other. A restore without a prior save must collapse every group. After regrouping by a different column, no saved path should match and every group should end up collapsed.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores a grid view's selection and focused row by remembering entity IDs rather than
- * row positions, so the same items can be found again after the rows change. A caller runs a Save
+ * row positions, so the same items can be found again after the rows change. Expanded group rows
+ * are remembered the same way, by their grouping columns and group values rather than by row
+ * handles, so they survive reloading, re-sorting and regrouping. A caller runs a Save
  * method before the grid changes and the matching Restore method afterwards. Each Save/Restore
  * pair shares one private property that holds the last saved value. Mapping items to IDs and IDs
  * back to rows is done by extension methods on the view.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +28,11 @@
         /// Starts as an empty list, so calling RestoreSelectedItems before any save passes no IDs.
         /// </summary>
         private List<int> SavedSelectedItemIDs { get; set; } = new List<int>();
-        private int[] SavedExpandedGroupRowHandles { get; set; } = new int[0];
+        /// <summary>
+        /// Each entry is the path of one expanded group row, from the top grouping level down, as
+        /// pairs of grouping column field name and group value. Starts empty.
+        /// </summary>
+        private List<Tuple<string, object>[]> SavedExpandedGroupPaths { get; set; } = new List<Tuple<string, object>[]>();
         private readonly GridView gridView;
 
         public GridViewStateManager(GridView gridView)
@@ -103,12 +110,50 @@
             return success;
         }
 
+        /// <summary>
+        /// Saves the grouping path of every group row that is currently expanded.
+        /// </summary>
         public void SaveExpandedGroupRows()
         {
-        }
-
+            // Replaces the earlier saved paths. Row handles are not kept because they are
+            // renumbered whenever the rows, the sort order or the grouping change.
+            SavedExpandedGroupPaths = getGroups()
+                .Where(rowHandle => this.gridView.GetRowExpanded(rowHandle))
+                .Select(rowHandle => getGroupPath(rowHandle))
+                .ToList();
+
+            // debug
+            string info = string.Join(";", SavedExpandedGroupPaths.Select(path => formatGroupPath(path)));
+            Trace.WriteLine("Saved expanded group rows: " + info);
+        }
+
+        /// <summary>
+        /// Expands the group rows whose grouping path was saved and collapses all other group rows.
+        /// </summary>
         public void RestoreExpandedGroupRows()
         {
+            // Every group row is set explicitly, so calling this before any save collapses all
+            // groups. A nested group keeps its own state even while its parent stays collapsed.
+            this.gridView.BeginUpdate();
+            try
+            {
+                foreach (int rowHandle in getGroups())
+                {
+                    bool expand = isSavedExpanded(getGroupPath(rowHandle));
+                    if (this.gridView.GetRowExpanded(rowHandle) != expand)
+                    {
+                        this.gridView.SetRowExpanded(rowHandle, expand);
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+            }
+
+            // debug
+            string info = string.Join(";", SavedExpandedGroupPaths.Select(path => formatGroupPath(path)));
+            Trace.WriteLine("Restored expanded group rows: " + info);
         }
 
         private void gridView_GroupRowExpanded(object sender, RowEventArgs e)
@@ -136,6 +181,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the path of a group row by walking up through its parent group rows. Each step
+        /// pairs the field name of the column grouped at that level with the row's group value, so
+        /// a group "Open" under a group 2024 yields {(Year, 2024), (Status, "Open")}.
+        /// </summary>
+        private Tuple<string, object>[] getGroupPath(int rowHandle)
+        {
+            var path = new List<Tuple<string, object>>();
+            int current = rowHandle;
+            while (this.gridView.IsValidRowHandle(current) && this.gridView.IsGroupRow(current))
+            {
+                int level = this.gridView.GetRowLevel(current);
+                string fieldName = level < this.gridView.GroupedColumns.Count
+                    ? this.gridView.GroupedColumns[level].FieldName
+                    : null;
+                path.Insert(0, Tuple.Create(fieldName, this.gridView.GetGroupRowValue(current)));
+                current = this.gridView.GetParentRowHandle(current);
+            }
+            return path.ToArray();
+        }
+
+        private bool isSavedExpanded(Tuple<string, object>[] path)
+        {
+            return SavedExpandedGroupPaths.Any(saved => saved.SequenceEqual(path));
+        }
+
+        private static string formatGroupPath(Tuple<string, object>[] path)
+        {
+            return string.Join("/", path.Select(step => step.Item1 + "=" + step.Item2));
+        }
+
         private void gridView_EndSorting(object sender, System.EventArgs e)
         {
         }
